GenerateRandomNumber is written as if it hands out numbers from a range without repeats. It keeps a "remaining numbers" list, removes each pick from it, and has an "all numbers used" error. In practice the list is rebuilt from scratch on every call, so nothing is ever remembered. Two calls for the same range can return the same value, and the exhaustion error can never fire for a valid range. Within a running process, each range should give out distinct numbers until it is used up. The existing exhaustion message should then be reported. A reversed range should be reported clearly.

Right now every call to GenerateRandomNumber does the same work. It seeds a new Random from a GUID hash and allocates an array holding every value from requiredRangeLow to requiredRangeHi. It copies that array into a List<int>, picks one index and removes it from the list. Then the method returns and the list is thrown away. The removal and the Count check are dead logic for any valid range. The comments and the exception text describe a pool that shrinks over time, but the pool only ever lives for one pick. So the method is simply a uniform draw over the range that allocates a lot of memory.

That matters because the callers use these numbers as identifiers. DBConnect draws a clientID from 2000 to 50000 and an ant_rep value from 25000 to 50000, and rsa draws an id from 1000 to 500000. With the range 2000 to 50000, each call builds a 48001-entry list and returns one entry. Two calls in a row return the same clientID with probability 1 in 48001, and nothing in this method prevents it. The fix the code itself points to is to make the remaining list actually persist, which is what the comments already claim happens.

I keep one list of remaining numbers per distinct range in a static Dictionary. I key it by a string built from the low and high bounds, which avoids depending on tuple support in whatever language version the project uses. The first request for a range fills its list. Later requests draw from the same list. Different ranges are tracked separately, so 25000–50000 and 2000–50000 can still hand out the same number to their two callers. That is correct, because they are different pools with different meanings. I considered a HashSet of issued numbers with rejection sampling, which would use less memory. But draws get slower as a range fills up, and the existing code and comments are already built around a remaining list, so I stay with that shape.

The list now lives as long as the process, so removal cost matters. RemoveAt on a random index shifts every later element, which is wasteful on a 499001-entry list for the rsa range. Instead I move the last element into the chosen slot and remove the last one. The pick stays uniform over what remains, and removal becomes constant time. The memory for that largest range is about two megabytes held for the process lifetime. Today the same amount is allocated and discarded on every call, so in total this is cheaper.

The method is static and this code probably runs inside a service that can take concurrent requests. A shared Dictionary and shared lists therefore need a lock. I add a private lock object and hold it around the lookup, the fill and the draw. For the same reason I make Random a single static instance, seeded once with the same GUID-hash expression the method uses today. Random is not thread-safe, but it is only touched inside the lock. That also drops the pointless reseeding on every call.

Now the edge cases. When a range is used up, the method throws the same InvalidOperationException with the same message as today. The existing catch then logs it and sets RandomNumber to 0, so the failure path callers see is unchanged. What changes is that this path is now reachable. A range with a single value, such as low and high both 5, returns 5 on the first call. On the second call it logs the exhaustion message and yields 0, where today it returns 5 every time. None of the current ranges is anywhere near small enough for this to happen in normal use.

A reversed range also changes. Today, high one below low produces a zero-length array, and the caller gets the misleading "all numbers used" message. High further below low produces a negative array size and an overflow message. I check for high below low up front and throw an ArgumentException that names both bounds. The catch logs it and returns 0 as before, but the log now says what was actually wrong. The pool is only per process. After a restart the ranges refill, so anything stored in the database can still collide with a fresh draw. Any existing duplicate checks on the caller side probably still have to stay.

Inside the lock I turn the if/else into an early throw followed by the draw, which reads more simply once the list is persistent. I assign RandomNumber only after the lock is released. Every path through the try still assigns the out parameter, either there or in the catch, so the compiler's definite-assignment rule still holds. The call signature is untouched, so every existing call with a literal range and an out int compiles as before.

A test should pin down a few things. Drawing every value from a small range such as 1 to 10 returns each of 1 through 10 exactly once. The eleventh draw yields 0. Draws from two different ranges do not drain each other. A reversed range yields 0 without throwing out of the method. It should also check that low equal to high returns that value once.

@@ -9,6 +9,12 @@
     public class Hash
     {
         public static EventLog USBLog;
+
+        // Numbers still available for each requested range. Kept across calls so that
+        // GenerateRandomNumber never hands out the same number twice for the same range.
+        private static readonly Dictionary<string, List<int>> remainingByRange = new Dictionary<string, List<int>>();
+        private static readonly object rangeLock = new object();
+        private static readonly Random random = new Random(Guid.NewGuid().GetHashCode());
 
         public static void GenerateMD5Hash(string inputData, out string hashedData)
         {
@@ -47,35 +53,45 @@
             USBLog.Source = "USBPratirodh";
             try
             {
-                Random random = new Random(Guid.NewGuid().GetHashCode());
-                int nextNumber = 0;
-
-                // temporary list with the required RANGE of numbers
-                int[] numberList = new int[requiredRangeHi - requiredRangeLow + 1];
-                for (int i = 0; i < numberList.Length; i++)
+                if (requiredRangeHi < requiredRangeLow)
                 {
-                    numberList[i] = requiredRangeLow + i;
+                    throw new ArgumentException("requiredRangeHi (" + requiredRangeHi + ") is lower than requiredRangeLow (" + requiredRangeLow + ").");
                 }
 
-                // Convert the array to a List<int>
-                List<int> remainingNumbers = new List<int>();
-                remainingNumbers.AddRange(numberList);
+                int nextNumber = 0;
+                string rangeKey = requiredRangeLow + ":" + requiredRangeHi;
 
-                if (remainingNumbers.Count > 0)
+                lock (rangeLock)
                 {
+                    List<int> remainingNumbers;
+                    if (!remainingByRange.TryGetValue(rangeKey, out remainingNumbers))
+                    {
+                        // first request for this RANGE: fill the list with every number in it
+                        int count = requiredRangeHi - requiredRangeLow + 1;
+                        remainingNumbers = new List<int>(count);
+                        for (int i = 0; i < count; i++)
+                        {
+                            remainingNumbers.Add(requiredRangeLow + i);
+                        }
+                        remainingByRange[rangeKey] = remainingNumbers;
+                    }
+
+                    if (remainingNumbers.Count == 0)
+                    {
+                        throw new InvalidOperationException("All numbers in the range have now been used. Cannot continue selecting random numbers from a list with no members.");
+                    }
+
                     // Randomly select a number from the remaining list
                     int randomIndex = random.Next(0, remainingNumbers.Count);
                     nextNumber = remainingNumbers[randomIndex];
 
-                    // Remove the selected number from the list
-                    remainingNumbers.RemoveAt(randomIndex);
+                    // Remove the selected number by moving the last entry into its slot
+                    int lastIndex = remainingNumbers.Count - 1;
+                    remainingNumbers[randomIndex] = remainingNumbers[lastIndex];
+                    remainingNumbers.RemoveAt(lastIndex);
+                }
 
-                    RandomNumber = nextNumber;
-                }
-                else
-                {
-                    throw new InvalidOperationException("All numbers in the range have now been used. Cannot continue selecting random numbers from a list with no members.");
-                }
+                RandomNumber = nextNumber;
 
             }catch(Exception ex)
             {
